When a document cannot be printed, the program can only say "no". A missing document, a document without content and content of a kind the printer does not take all give the same answer, so a user facing an unavailable print command cannot learn what to do about it. For example, a formalized XML document prints through its text or HTML view.

Make the cause available to code that asks about printing, together with a short Russian text fit to show a user. If several causes apply, name the most basic one. The existing yes/no answer must stay as it is for every document.

The rule for printing is one expression in CanPrint: the document is not null, it has content, and its content type is in the printable array. The three conditions are joined with && and collapse into a bool. The detector knows which condition fails at the moment it evaluates them, but that knowledge is lost as soon as the method returns. A caller that wants to explain the refusal would have to repeat the checks, and it could not repeat the last one faithfully because printable is a private field.

The causes call for different reactions. A document without content may simply have nothing to print. Content of the wrong kind is another matter: the class comment itself says that a formalized XML document prints through its text or HTML view. A user who is told that can switch views, while a user who only finds printing unavailable probably assumes something is broken. So the useful result is a named cause, and I model it as an enum, PrintObstacle, with None for the case where printing is possible.

The first design question is where to expose it. The obvious spot is another member on IPrintPossibilityDetector, but any other implementation of that interface, a hand-written test stub for instance, would then stop compiling. I do not need that risk. A second small interface, IPrintObstacleProvider, implemented by the same PrintPossibilityDetector, gives the new answer to whoever asks for it and leaves the old contract alone. DocumentGuiRepresentation receives an IPrintPossibilityDetector and returns the result of CanPrint, and it keeps working without being touched.

The second question is how to avoid two copies of the rule. If CanPrint kept its own expression beside the new method, a content type handled in one and forgotten in the other would make the program say that a document cannot print and that nothing prevents it. So I move the conditions into GetPrintObstacle and let CanPrint return whether the result equals PrintObstacle.None. The printable array remains the only list the code consults.

Order matters, because more than one condition can fail at once. I keep the order of the present expression: null first, then HasContent, then the content type. That is also the sensible order for a reader, since the kind of content means little when there is no content. It preserves evaluation too: HasContent is not called on a null document, it is called once otherwise, and the array is searched only after the document turns out to have content. If HasContent throws, the exception passes through CanPrint just as it does today.

Take a document that has no content and is asked about with ContentType.Html. Under the present lines the first operand is true, HasContent gives false, and CanPrint returns false with nothing more to learn. Under the new lines GetPrintObstacle returns NoContent, CanPrint compares that with None and still returns false, and the text for the cause reads "У документа нет содержимого". The answer is the same, but now there is something to show.

Now take a document that has content and is asked about with ContentType.PDF. PDF is in the array, so today CanPrint returns true. With the change GetPrintObstacle reaches its last line, finds PDF in printable and returns None, which makes CanPrint true again. If the same document comes with a content type outside the array, the result is UnsupportedContentType and false, where today there is just false.

For the user-facing wording I want one place, so that different windows do not phrase the same cause differently. An extension method, GetUserText, maps each obstacle to a Russian sentence. For None it returns null, because there is no cause to describe and an invented sentence such as "can be printed" would only tempt callers to display it. A value outside the enum throws ArgumentOutOfRangeException, so that an obstacle added later without a text shows up quickly. The unsupported case names what does print, text, HTML and PDF, which matches the class comment. That sentence has to be revised by hand if the array ever gains another kind, a small cost I accept for a message that helps.

I keep the text out of the detector itself. The detector decides, and the wording is a separate concern that needs neither a document nor a content type. Showing the text in the print command is a further step in the GUI code; this change makes the information available and alters nothing on screen. If components are wired by a container, the new interface probably resolves the same way as the old one, but that still has to be checked when the first consumer asks for it.

Tests should pin down each cause separately: a null document, a document without content, one with content of an unlisted type, and one with content for each of the six listed types. One more case should combine missing content with an unlisted type and expect NoContent, since that fixes the order. For all of them CanPrint should be true exactly when the obstacle is None. For the texts it is enough to check that None gives null and that every other enum value gives a non-empty sentence.

@@ -20,23 +20,78 @@
         string PfrRegistrationNumber { get; }
     }
 
+    /// <summary>What keeps a document's content from being printed.</summary>
+    public enum PrintObstacle
+    {
+        /// <summary>Nothing: the content can be printed.</summary>
+        None,
+
+        /// <summary>There is no document.</summary>
+        NoDocument,
+
+        /// <summary>The document has no content.</summary>
+        NoContent,
+
+        /// <summary>The document has content, but of a kind the printer does not take.</summary>
+        UnsupportedContentType
+    }
+
     /// <summary>Whether a document's content can be printed.</summary>
     public interface IPrintPossibilityDetector
     {
         bool CanPrint(IDocument document, ContentType contentType);
     }
 
+    /// <summary>Tells why a document's content cannot be printed.</summary>
+    public interface IPrintObstacleProvider
+    {
+        PrintObstacle GetPrintObstacle(IDocument document, ContentType contentType);
+    }
+
     /// <summary>
     /// A document prints when it has content and the content is of a kind the printer takes: text, HTML or PDF
     /// (a formalized XML document prints through its text or HTML view, not as it is).
+    /// When several things keep it from printing, the first of them is named: no document, then no content,
+    /// then the kind of the content.
     /// </summary>
-    public class PrintPossibilityDetector : IPrintPossibilityDetector
+    public class PrintPossibilityDetector : IPrintPossibilityDetector, IPrintObstacleProvider
     {
         private static readonly ContentType[] printable =
             {ContentType.Text, ContentType.TextUtf8, ContentType.Flk, ContentType.ArchiveDcFlk, ContentType.Html, ContentType.PDF};
 
         public bool CanPrint(IDocument document, ContentType contentType) =>
-            document != null && document.HasContent() && printable.Contains(contentType);
+            GetPrintObstacle(document, contentType) == PrintObstacle.None;
+
+        public PrintObstacle GetPrintObstacle(IDocument document, ContentType contentType)
+        {
+            if(document == null)
+                return PrintObstacle.NoDocument;
+            if(!document.HasContent())
+                return PrintObstacle.NoContent;
+            return printable.Contains(contentType) ? PrintObstacle.None : PrintObstacle.UnsupportedContentType;
+        }
+    }
+
+    /// <summary>The words in which a user is told why a document does not print.</summary>
+    public static class PrintObstacleTexts
+    {
+        /// <summary>The text for the obstacle; null when nothing keeps the document from printing.</summary>
+        public static string GetUserText(this PrintObstacle obstacle)
+        {
+            switch(obstacle)
+            {
+                case PrintObstacle.None:
+                    return null;
+                case PrintObstacle.NoDocument:
+                    return "Документ отсутствует";
+                case PrintObstacle.NoContent:
+                    return "У документа нет содержимого";
+                case PrintObstacle.UnsupportedContentType:
+                    return "Содержимое в таком виде напечатать нельзя: печатаются текст, HTML и PDF";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(obstacle), obstacle, null);
+            }
+        }
     }
 
     /// <summary>An object shown in a tree: its description and its depth.</summary>
